When the test that checks every looked-up language key fails, it is hard to act on. It lists the missing keys but not where the code uses them. If a language file is missing from the output folder, or is not valid JSON, the test ends with a bare file or parse exception. A JSON `null` ends with a null reference. Other checks fail just as vaguely: a wrong CSV header column count shows only two numbers, and a missing remembered-language file gives a file-not-found error. Each failure should say what is wrong and where to look. No check should become weaker.

The key-coverage test scans every `.cs` file under the repository's `src` folder, outside `obj` and `bin`, for `GetString("...")` and `F("...")` calls. It collects the key names into a `SortedSet<string>`. It then loads `Languages/zh-CN.json` and `Languages/en-US.json` from the test output folder and asserts that no key is missing. The check itself is sound. The weak part is what a developer sees when it trips.

The first gap is the missing-key report. `Assert.Empty` over strings like "en-US: Msg_X" names the key but not the source line that uses it. The developer then has to grep the tree to tell whether the key is a typo in code or a real missing entry. The scan already knows the file and line it matched on; it just throws that away. I want to keep, for each key, the first place it is used. That means a `SortedDictionary<string, string>` keyed the same way, with the value set to the file path relative to `src` plus a line number. Using the default comparer keeps key ordering unchanged. The `keys.Count > 150` guard still works because the dictionary also has `Count`. The comment-line skip stays as it is; I only turn it into an early `continue` so the loop body can count lines.

The second gap is loading the language files. `File.ReadAllText` on a file that was not copied to the output gives a `FileNotFoundException`, with nothing saying the copy step is the likely cause. A malformed file gives a `JsonException` from the serializer. A file holding just `null` deserializes to null, and the `!` operator hides that until `ContainsKey` throws a `NullReferenceException`. None of these says which language failed or why. I assert that the file exists before reading it. I catch `JsonException` and assert on the captured message with the language name. I assert the result is not null. I avoid throwing an xunit exception type directly, because I am not certain which constructors the referenced xunit version exposes. Recording the error and passing it through `Assert.True` uses only what the file already uses.

For the missing-key assertion itself, I build the list of missing entries, each with its usage location. I then assert that the count is zero, with a message that has the count and one entry per line. This is the same condition as `Assert.Empty`, so nothing is loosened. It also avoids the collection formatter shortening a long list.

The `src` folder lookup also deserves a check. If `TempDb.RepoRoot()` resolves wrongly, `EnumerateFiles` throws `DirectoryNotFoundException`. A clear "source folder not found" message with the path is more useful. I keep the path in a local so both the check and the relative-path formatting use it.

Two smaller spots serve the same goal. In the Chinese-texts test, `Assert.Equal(18, ...Split(',').Length)` fails with just "Expected 18, Actual 17". I switch to `Assert.True` with a message that prints the actual columns, joined by " | ", so a dropped or merged column is visible at once. The condition is still an exact length of 18. In the language-switch test, reading `_configFile` after `SetLanguage("en-US")` throws file-not-found if the setting was never saved. An explicit existence assertion first says that `SetLanguage` did not write the file. The `Contains("en-US", ...)` check stays as it is.

For example, suppose en-US lacks a key the code uses once. Today the failure reads roughly as an Empty assertion showing the collection ["en-US: Msg_X"]. With the new lines it reads "1 key(s) missing from en-US.json:" followed by "en-US: Msg_X (used at <relative path>:<line>)". Now suppose zh-CN.json contains the text `null`. Today the test dies with a NullReferenceException inside the lambda. With the new lines it fails with "zh-CN.json deserialized to null".

No product code changes, and no test passes or fails differently on a healthy tree. Every condition is the same; only the messages differ. The `Dispose` restoration of language.json is untouched.

@@ -35,7 +35,9 @@
         Assert.Equal("保存成功", Lm.GetString("Msg_SaveOk"));
         Assert.Equal("确定删除记录 ID:7（批号 B001）吗？", Lm.F("Fmt_DelRecordConfirm", 7, "B001"));
         Assert.Equal("称重记录_20260102_030405.csv", Lm.F("Fmt_ExportFile", new DateTime(2026, 1, 2, 3, 4, 5)));
-        Assert.Equal(18, Lm.GetString("Csv_Header").Split(',').Length);
+        var header = Lm.GetString("Csv_Header").Split(',');
+        Assert.True(header.Length == 18,
+            $"Csv_Header should have 18 columns but has {header.Length}: {string.Join(" | ", header)}");
     }
 
     [Fact]
@@ -51,6 +53,7 @@
         Assert.Equal("en-US", Lm.CurrentLanguage);
         Assert.Equal("Saved", Lm.GetString("Msg_SaveOk"));
         Assert.Equal("5 records", Lm.F("Fmt_RecordCount", 5));
+        Assert.True(File.Exists(_configFile), $"SetLanguage did not write {_configFile}");
         Assert.Contains("en-US", File.ReadAllText(_configFile));
     }
 
@@ -67,21 +70,42 @@
     {
 
         var lookup = new Regex(@"(?:\bGetString|\bF)\(\s*""([^""]+)""");
-        var keys = new SortedSet<string>();
-        foreach (var file in Directory.EnumerateFiles(Path.Combine(TempDb.RepoRoot(), "src"), "*.cs", SearchOption.AllDirectories))
+        var keys = new SortedDictionary<string, string>();
+        var srcDir = Path.Combine(TempDb.RepoRoot(), "src");
+        Assert.True(Directory.Exists(srcDir), $"source folder not found: {srcDir}");
+        foreach (var file in Directory.EnumerateFiles(srcDir, "*.cs", SearchOption.AllDirectories))
         {
             if (file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}") || file.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}")) continue;
+            int lineNo = 0;
             foreach (var line in File.ReadLines(file))
-                if (!line.TrimStart().StartsWith("//"))
-                    foreach (Match m in lookup.Matches(line)) keys.Add(m.Groups[1].Value);
+            {
+                lineNo++;
+                if (line.TrimStart().StartsWith("//")) continue;
+                foreach (Match m in lookup.Matches(line))
+                {
+                    var key = m.Groups[1].Value;
+                    if (!keys.ContainsKey(key)) keys[key] = $"{Path.GetRelativePath(srcDir, file)}:{lineNo}";
+                }
+            }
         }
         Assert.True(keys.Count > 150, $"only {keys.Count} keys found");
 
         foreach (var lang in new[] { "zh-CN", "en-US" })
         {
-            var strings = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", lang + ".json")))!;
-            Assert.Empty(keys.Where(k => !strings.ContainsKey(k)).Select(k => lang + ": " + k));
+            var langFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", lang + ".json");
+            Assert.True(File.Exists(langFile), $"language file not copied to output: {langFile}");
+
+            Dictionary<string, string>? strings = null;
+            string? parseError = null;
+            try { strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(langFile)); }
+            catch (JsonException ex) { parseError = ex.Message; }
+            Assert.True(parseError == null, $"{lang}.json is not a valid string table: {parseError}");
+            Assert.True(strings != null, $"{lang}.json deserialized to null");
+
+            var missing = keys.Keys.Where(k => !strings!.ContainsKey(k))
+                .Select(k => $"{lang}: {k} (used at {keys[k]})").ToList();
+            Assert.True(missing.Count == 0,
+                $"{missing.Count} key(s) missing from {lang}.json:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
         }
     }
 }
